The language rows are looked up by tag eleven times, in the constructor and in UpdateWindow, each with the same "first descendant, index zero, cast" expression. This is noisy and easy to get wrong when a row part is added. Each lookup should read as a single call, and the rows must behave exactly as they do now.

The constructor and UpdateWindow both pull parts out of a language row with the same expression: FindDescendantsByTag on the row, take index 0, and cast to TextBlock, VectorImage, Border, ProgressBar or Button. The constructor does this five times and UpdateWindow six times. Each line carries two sets of parentheses and a cast that repeats the declared type. That hides the only part that varies, the tag string. When someone adds a new row part, they copy one of these lines, and any slip in the cast or the index is hard to spot among the others.

I want one small private static generic method that takes the row and the tag and returns the first match as T. It sits next to UpdateWindow. Each lookup then becomes a single call with the type written once, for example FindTaggedElement<Button>(languageItem, "TrashButton"). I considered folding all the lookups into a per-row object or a dictionary of parts. That would change how the constructor and UpdateWindow are laid out, and it is more than the duplication calls for.

The behaviour has to stay exactly the same. The method still takes element [0], so a tag the template lacks fails just as it does today. Because T is unconstrained, the cast goes through object. A part of the wrong type therefore still throws InvalidCastException at the lookup, as the direct cast does now. I am leaving T unconstrained because VectorImage comes from the elements library, and I would rather not assume its base type. UpdateWindow passes a Border, and Border is a FrameworkElement, so the parameter type fits both callers. The constructor comment about the template needing an element for every tag is still true. Nothing outside this class changes.

Two examples. For a row tagged "en-GB", the lookup for "DownloadButton" currently evaluates (Button)(languageItem.FindDescendantsByTag("DownloadButton")[0]). Afterwards FindTaggedElement<Button>(languageItem, "DownloadButton") returns the same button instance. For a row whose template had no "MessageTextBlock", both forms fail on the index-zero access, in the same place in UpdateWindow. A test should build the window and check that every row still gets its flag, its name and the right visibility for each status.

@@ -94,11 +94,11 @@
 
 					// Each lookup takes the first descendant with the given tag, so the template
 					// must contain an element for every tag used here.
-					TextBlock cancelElement = (TextBlock)(languageItem.FindDescendantsByTag("CancelTextBlock")[0]);
-					VectorImage flagElement = (VectorImage)(languageItem.FindDescendantsByTag("FlagVectorImage")[0]);
-					TextBlock languageTextElement = (TextBlock)(languageItem.FindDescendantsByTag("LanguageTextBlock")[0]);
-					Button downloadElement = (Button)(languageItem.FindDescendantsByTag("DownloadButton")[0]);
-					Button removeElement = (Button)(languageItem.FindDescendantsByTag("TrashButton")[0]);
+					TextBlock cancelElement = FindTaggedElement<TextBlock>(languageItem, "CancelTextBlock");
+					VectorImage flagElement = FindTaggedElement<VectorImage>(languageItem, "FlagVectorImage");
+					TextBlock languageTextElement = FindTaggedElement<TextBlock>(languageItem, "LanguageTextBlock");
+					Button downloadElement = FindTaggedElement<Button>(languageItem, "DownloadButton");
+					Button removeElement = FindTaggedElement<Button>(languageItem, "TrashButton");
 
 					// The flag key comes from _languagesFlags, e.g. en-GB gives united-kingdom;
 					// the name resource key swaps '-' for '_', so en-GB is looked up as en_GB.
@@ -135,6 +135,12 @@
 			}
 		}
 
+		// Returns the first descendant of the row with the given tag, cast to the expected type.
+		private static T FindTaggedElement<T>(FrameworkElement parent, string tag)
+		{
+			return (T)(object)parent.FindDescendantsByTag(tag)[0];
+		}
+
 		public void UpdateWindow()
 		{
 			// Nothing changes while logged out, since the licensed language list comes from
@@ -153,12 +159,12 @@
 				{
 					languageItem.Visibility = Visibility.Visible;
 
-					TextBlock messageText = (TextBlock)(languageItem.FindDescendantsByTag("MessageTextBlock")[0]);
-					TextBlock cancelText = (TextBlock)(languageItem.FindDescendantsByTag("CancelTextBlock")[0]);
-					Border progressBarContainer = (Border)(languageItem.FindDescendantsByTag("DownloadProgressBarBorder")[0]);
-					ProgressBar progressBar = (ProgressBar)(languageItem.FindDescendantsByTag("DownloadProgressBar")[0]);
-					Button downloadButton = (Button)(languageItem.FindDescendantsByTag("DownloadButton")[0]);
-					Button removeButton = (Button)(languageItem.FindDescendantsByTag("TrashButton")[0]);
+					TextBlock messageText = FindTaggedElement<TextBlock>(languageItem, "MessageTextBlock");
+					TextBlock cancelText = FindTaggedElement<TextBlock>(languageItem, "CancelTextBlock");
+					Border progressBarContainer = FindTaggedElement<Border>(languageItem, "DownloadProgressBarBorder");
+					ProgressBar progressBar = FindTaggedElement<ProgressBar>(languageItem, "DownloadProgressBar");
+					Button downloadButton = FindTaggedElement<Button>(languageItem, "DownloadButton");
+					Button removeButton = FindTaggedElement<Button>(languageItem, "TrashButton");
 
 					// Every status part is collapsed first, so each branch below only turns on
 					// what its status needs.
